ConnectionManager keeps the devices found by one search in two separate queues and shuffles every reply from one to the other just to remember which have been reported. The collecting code repeats the dequeue and enqueue loops, and tests for a missing queue that never occurs, so a simple rule is hard to read and easy to break. Please simplify how found devices are held between progress reports and completion. Callers must notice nothing: each device is still reported once through progress, and completion still returns the full list in arrival order.

The state behind a search is small: a list of replies in arrival order, and the knowledge of which ones progress has already announced. The present code expresses that second fact by location. A reply sits in _resultProgressQueue until a progress callback picks it up, and from then on it sits in _resultFinalQueue. The position of an item in one container or the other is the only record that it has been reported.

That choice costs more code than the idea deserves. ProcessQueue has to dequeue each item, add it to a copy and enqueue it again elsewhere. FinishQueue has to repeat the same transfer for whatever is still pending, then run a second loop to empty the final queue into a list, and then replace both queues, which its own loops have just emptied, with new ones. Three loops exist to keep two containers in step, and anyone touching one of them has to check the others.

The null tests add to the noise. AddToQueue, ProcessQueue and FinishQueue all ask whether _resultProgressQueue is null, yet the constructor creates it and FinishQueue only ever replaces it with another new queue. None of these lines sets it to null, and the tests never look at _resultFinalQueue, which would matter just as much if the worry were real. I read them as leftovers. The test on data in AddToQueue is different: a report that carries only a percent passes null on purpose, so that one stays.

I want one queue that holds every reply of the current search, plus a count of how many entries at its front have been reported. Replies are only ever appended, and progress always reports everything that is pending, so the reported ones always form a prefix. A single integer therefore says exactly what the second queue says today, and nothing has to move.

With that in place ProcessQueue becomes a read. It copies the entries past _reportedCount, sets _reportedCount to the length of the queue, and returns the copy. FinishQueue copies the whole queue, clears it and sets the count back to zero. Both do all of this while holding _queueLock, so the worker cannot append a reply between the copy and the update of the count.

Take two replies, A and B, arriving before a progress callback, and a third, C, arriving after it with no further callback before completion. Today the callback empties the progress queue, returns A and B, and leaves them in the final queue. C then waits in the progress queue. FinishQueue moves C behind A and B and returns A, B, C. Under the new lines the queue holds A and B with a count of 0; the callback returns both and the count becomes 2. C makes the queue three long, and FinishQueue returns A, B, C and resets the count to 0. The results match in content and order.

If another callback does run before completion, it skips two entries, returns only C and moves the count to 3. The present code gives the same answer, because C is the only item in the progress queue at that moment. A callback after that returns an empty list either way, so no device is announced twice.

The empty search is the other case worth walking through. With no replies, ProcessQueue returns an empty list and the count stays 0, and FinishQueue returns an empty list rather than null. That is also what the loops produce today when there is nothing to dequeue. It matters because the caller of ProcessQueue takes the returned list as it is.

ReportProgress posts its callbacks asynchronously, as the comment in the progress handler says, so I also consider one that runs late, once FinishQueue has finished. Today it meets two fresh, empty queues. Afterwards it meets an empty queue with a count of 0, and skipping nothing from nothing yields an empty list. This is why the count has to be reset in the same locked section that clears the queue: a stale count of 3 would make the first progress callback of the next search silently swallow up to three devices.

I consider a List with an index instead of a Queue, which would let me copy a range directly rather than walk past the reported entries. The walk is the one thing that gets slightly more expensive: each progress callback steps over everything already reported. The entries are devices answering on local networks, so I expect the number to be small enough not to matter. Keeping a Queue means that _queueLock, AddToQueue, ProcessQueue and FinishQueue all keep names that are still accurate, and the change stays confined to how the replies are stored.

Another option is to keep both queues and pull the transfer loop into a shared helper. That would remove one repetition but keep the cause, since the reader would still have to work out why an item travels between containers. Tagging each reply with a reported flag would need a wrapper type for something one number already expresses. Neither is simpler than the prefix count.

Clearing the queue in place instead of allocating a new one is safe because what FinishQueue hands out is a separate list. Nobody outside receives the queue itself, so emptying it cannot alter results that a caller is holding. The same goes for ProcessQueue, whose copy is complete before the lock is released.

Several comments describe the old movement and would become false. The overview at the top speaks of a progress queue being moved into a final queue, the note on the lock says that both callbacks dequeue, the remark beside the report without a connection says that the callback drains what is queued, and the progress handler explains that replies move to the final queue even when no one listens. Each has to describe the count instead. The point made in the progress handler still holds: ProcessQueue runs whether or not anyone subscribes, so replies count as reported regardless.

The members I touch are private, so callers have nothing to adapt. The program uses the manager both through the blocking FindConnections and through the events with FindConnectionsAsync, and both should see what they see now. A test should pin down that, over one search with several replies, the devices carried by progress events contain no repeats, and that the completed list holds every device in arrival order, including any that arrive after the last progress callback. It should then run a second search on the same manager and check that its first device appears in progress and that nothing from the first search returns, since that is where a forgotten reset would show.

@@ -1,9 +1,9 @@
 /*
  * Finds devices on the local IPv4 networks by sending a UDP broadcast to port 6201 on each network
  * and collecting replies on port 6202 for a bounded time. A BackgroundWorker runs the search. Its
- * DoWork thread parses replies and pushes them into a locked progress queue. Each progress
- * callback moves that queue into the final queue and raises one event per device found. The
- * completed callback drains everything and raises the completion event. FindConnections wraps the
+ * DoWork thread parses replies and pushes them into a locked queue. Each progress callback raises
+ * one event per device queued since the last callback and leaves the queue intact. The completed
+ * callback empties the queue and raises the completion event. FindConnections wraps the
  * asynchronous search in a blocking call, and only one search may run at a time.
  */
 using System;
@@ -23,23 +23,23 @@
     {
         BackgroundWorker _worker;
         /// <summary>
-        /// Replies parsed on the worker thread wait here until the next progress callback moves
-        /// them on; guarded by _queueLock.
-        /// </summary>
-        Queue<ConnectionEndPoint> _resultProgressQueue;
-        /// <summary>
-        /// Holds every reply already reported through progress, so the completion event can still
-        /// return the full list.
-        /// </summary>
-        Queue<ConnectionEndPoint> _resultFinalQueue;
+        /// Every reply of the current search in arrival order. Entries stay here after progress has
+        /// reported them, so the completion event can return the full list; guarded by _queueLock.
+        /// </summary>
+        Queue<ConnectionEndPoint> _resultQueue;
+        /// <summary>
+        /// How many entries at the front of _resultQueue progress has already reported; guarded by
+        /// _queueLock.
+        /// </summary>
+        int _reportedCount;
         /// <summary>
         /// Interfaces to search. The single-interface constructor sets it; otherwise it is filled
         /// on the first search and reused by later ones.
         /// </summary>
         NetworkInterface[] _networks;
         /// <summary>
-        /// Needed because the worker thread enqueues while the progress and completion callbacks
-        /// dequeue.
+        /// Needed because the worker thread enqueues while the progress callback reads and the
+        /// completion callback empties the queue.
         /// </summary>
         object _queueLock = new object();
 
@@ -48,8 +48,7 @@
 
         public ConnectionManager()
         {
-            _resultProgressQueue = new Queue<ConnectionEndPoint>();
-            _resultFinalQueue = new Queue<ConnectionEndPoint>();
+            _resultQueue = new Queue<ConnectionEndPoint>();
             _worker = new BackgroundWorker();
             // Both flags must be on, or ReportProgress and CancelAsync on the worker throw
             // InvalidOperationException.
@@ -124,54 +123,36 @@
             {
                 // Null entries are dropped, which lets progress-only reports pass null without
                 // adding anything.
-                if (_resultProgressQueue == null || data == null) return;
-                _resultProgressQueue.Enqueue(data);
-            }
-        }
-
-        // pulls the queue of found devices
+                if (data == null) return;
+                _resultQueue.Enqueue(data);
+            }
+        }
+
+        // copies the devices found since the last progress report
         List<ConnectionEndPoint> ProcessQueue()
         {
-            // this queue is the connections found since the last progress report
-            List<ConnectionEndPoint> resultCopy = new List<ConnectionEndPoint>();
-            // Moves each pending reply to the final queue while copying it into the returned list,
-            // so progress reports each reply once and completion still keeps it.
+            // Copies only the replies past the reported count and then moves the count to the end,
+            // so progress reports each reply once and the queue still keeps it for completion.
             lock (_queueLock)
             {
-                if (_resultProgressQueue == null) return resultCopy;
-                while(_resultProgressQueue.Count > 0)
-                {
-                    var v = _resultProgressQueue.Dequeue();
-                    resultCopy.Add(v);
-                    _resultFinalQueue.Enqueue(v);
-                }
-            }
-            return resultCopy;
+                List<ConnectionEndPoint> unreported = _resultQueue.Skip(_reportedCount).ToList();
+                _reportedCount = _resultQueue.Count;
+                return unreported;
+            }
         }
 
         // pulls all the found devices
         List<ConnectionEndPoint> FinishQueue()
         {
-            // Collects replies from both queues, already reported ones first and then pending
-            // ones. It then replaces both queues with empty ones so the next search starts clear.
-            List<ConnectionEndPoint> result = new List<ConnectionEndPoint>();
-
+            // Takes every reply, reported or not, in arrival order. It then empties the queue and
+            // resets the count so the next search starts clear.
             lock (_queueLock)
             {
-                if (_resultProgressQueue == null) return result;
-                // move all the items from the progress queue onto the final queue
-                while (_resultProgressQueue.Count > 0)
-                    _resultFinalQueue.Enqueue(_resultProgressQueue.Dequeue());
-            
-                // extract the results
-                while (_resultFinalQueue.Count > 0)
-                    result.Add(_resultFinalQueue.Dequeue());
-
-                // get rid of queues
-                _resultProgressQueue = new Queue<ConnectionEndPoint>();
-                _resultFinalQueue = new Queue<ConnectionEndPoint>();
-            }
-            return result;
+                List<ConnectionEndPoint> result = _resultQueue.ToList();
+                _resultQueue.Clear();
+                _reportedCount = 0;
+                return result;
+            }
         }
 
         /// <summary>
@@ -303,7 +284,7 @@
                     // send progress event without any data
                     int reportPercent = (int)((actionTimer.ElapsedMilliseconds / maxSearchTime.TotalMilliseconds) * 100);
                     // A report without a connection still fires the progress callback, which also
-                    // drains anything already queued.
+                    // picks up anything queued but not yet reported.
                     OnUpdateProgress(reportPercent, null);
                 } while (true);
             }
@@ -312,7 +293,7 @@
         // publish any data events
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Drains before checking for subscribers, so replies move to the final queue even when
+            // Collects before checking for subscribers, so replies count as reported even when
             // no one listens. ReportProgress posts asynchronously, so one callback may pick up
             // replies from several reports and a later one may find none.
             var results = ProcessQueue();
